Story events share one set of loop counters across the whole story manager. If a story being driven sets off another lookup or notification before its own turn is over, the outer loop loses its place: some stories are skipped for that round, or the same one is driven again, possibly without end. Each round of driving, notifying or looking up stories should be unaffected by any other started inside it. Which stories are reached, in what order, and what callers get back must otherwise stay as they are now, both inside and outside the Story state.

The trouble starts with two instance fields, len and i, whose comment calls them shared loop counters used by Init and several per-frame methods. Seven walks over listStoryControl outside the Story state write to them: the ones that call CheckStory, Do, DoPerFrame and DoFromMob on each control, and the three lookups for a mob, a camera and a dialogue. Init uses them too while it goes through the dialogue ids.

That is only safe if no walk ever starts while another is running. The body of each walk calls into a StoryControl, though, and a control can do nearly anything a step describes. StoryControl already reaches back into StoryManager.Instance for DicWithNextCount, and CameraFollow and DialogueControl ask the manager for steps from outside. A step that ends up asking for another lookup before it returns is therefore probably within reach, and I don't want correctness to depend on it never happening.

Take three unfinished controls outside the Story state. The Do walk sets len to 3 and starts at i = 2. Suppose control 2, inside its Do, leads to a camera lookup that no control answers. That lookup runs i from 0 up to 3 and returns. Back in the outer loop, i-- gives 2, so control 2 is driven again. If it makes the same lookup each time, the loop never finishes.

The same setup fails the other way when control 0 answers the lookup. The inner loop breaks with i at 0, the outer i-- gives -1, and controls 1 and 0 get no turn at all. A nested CheckStory walk does similar harm: it leaves i at -1, the outer decrement makes it -2, and the rest are dropped. In the forward walk that calls DoFromMob, an unanswered lookup set off by control 0 leaves i at 3, so controls 1 and 2 never hear about the mob.

The direct cure is to declare local counters in each method. It would work, but it keeps six near-copies of one idea: in the Story state use only curStoryIndex if it is in range, otherwise loop. The copies differ only in direction and in whether finished controls are left out, and those differences are easy to lose among the braces. Since every one of these blocks has to change anyway, I prefer to write the walk once and let each method say what it does with a control.

I put the position into a small private struct, StoryPass, which holds the index, the direction and how many controls are left. Each method keeps its own in a local variable, so a nested walk has a separate one and cannot move the outer. With the first example, the pass begins with index 3, direction -1 and three left; it visits 2, 1 and 0 once each, whatever control 2 starts in between. The second example gives the same three visits.

I considered other shapes. Copying the reachable controls into a new list per walk would isolate them, but it allocates on a path that GameControl drives through DoPerFrame. An iterator method would also allocate an object per walk, and passing delegates would mean closures over the mob, camera or dialogue. A struct in a local variable costs nothing on the heap. Its one trap is that copying it copies the position, so it has to stay a plain local that is advanced in place, which is how all the methods use it.

Two openers carry the existing rules. BeginUpdatePass serves CheckStory, Do and DoPerFrame: newest first, finished controls left out. BeginEventPass serves DoFromMob and the three lookups: index order, finished controls included. That difference is deliberate today, as the comment about passing the mob to finished controls says, so I keep it and only make it explicit.

In the Story state both openers hand back a pass over the single control at curStoryIndex, or an empty one when the index is not below the count. The present blocks do not look at isFinish in that branch, so a finished current control is still driven there and the single-control pass must not filter either. That also keeps the field comment true: curStoryIndex is still checked against the list count before it is used.

Timing matters in a few spots. The present loops test isFinish when they reach a control, not when the walk begins, so a control finished by an earlier one in the same round is passed over; MoveNext tests it at the same moment. The count is taken once at the start, so a control appended during a walk waits for the next one. The state is also read once per walk, so a switch to Story halfway through a round does not cut that round short, and DoPerFrame reads it afresh for its own walk after Do has run.

The return values need care. The mob and camera lookups stop at the first control that yields a step and give null otherwise, and the mob lookup keeps its check for a null entry. The dialogue lookup is different: it begins with an empty list, stops at the first non-empty result, and otherwise returns whatever the last control gave, which may be null. I keep that loop with its explicit break, so DialogueControl receives the same thing as before.

The pass reads controls through the manager's field and does not hold on to the list object. If the field is set to null in the middle of a walk, the next access throws in the present loops and would throw in the new ones as well. Making teardown during a walk safe is a separate question with its own decisions, and hiding it inside this change would blur what is being fixed. I leave that behaviour alone.

Init needs only local counters. It goes through dialogue ids and not controls, so the pass does not fit, but it calls into controls while looping and should not share its position either. With that done nothing in the class needs the two fields, and removing them is worthwhile in itself: a future method cannot pick them up by accident, and the compiler will point out any loop that forgets to declare its counter.

A test should use controls that record their calls and make one of them start a lookup from inside its own turn. Outside the Story state with three unfinished controls, the recorded order for Do should be 2, 1, 0 whether the nested lookup is answered or not, and for DoFromMob it should be 0, 1, 2. In the Story state only the control at curStoryIndex should appear, even when finished, and nothing should when the index equals the count. The dialogue lookup deserves its own case where every control returns nothing, because that is where a tidier loop could most easily change the result. StoryControl probably needs some scene set-up before it can be driven this way, which still has to be checked.

@@ -52,8 +52,8 @@
                 StoryPreManager.InitTownData(listCombine);
             }
 
-            len = BattleCache.GetInstance().CurrentDialogueIDList.Count;
-            for (i = 0; i < len; i++)
+            int len = BattleCache.GetInstance().CurrentDialogueIDList.Count;
+            for (int i = 0; i < len; i++)
             {
                 // Dialogue ids already merged into the main control are skipped, so no story runs
                 // twice. Ids with no StorySource are skipped too.
@@ -201,11 +201,6 @@
         /// </summary>
         int curStoryIndex;
         /// <summary>
-        /// Shared loop counters used by Init and several per-frame methods.
-        /// </summary>
-        int len;
-        int i;
-        /// <summary>
         /// Set by GameFinish; it makes CanDoStep fail until Clear resets it.
         /// </summary>
         bool finish;
@@ -295,6 +290,87 @@
             return control;
         }
 
+        /// <summary>
+        /// One walk over the controls an event may reach. The position lives in the pass, so a
+        /// control can set off another walk without moving this one. Keep it in a local variable;
+        /// a copy would advance on its own.
+        /// </summary>
+        struct StoryPass
+        {
+            readonly StoryManager manager;
+            readonly int direction;
+            readonly bool skipFinished;
+            int index;
+            int left;
+
+            public StoryPass(StoryManager manager, int first, int count, int direction, bool skipFinished)
+            {
+                this.manager = manager;
+                this.direction = direction;
+                this.skipFinished = skipFinished;
+                // Starts one place before the first control; MoveNext steps onto it.
+                index = first - direction;
+                left = count;
+            }
+
+            public StoryControl Current
+            {
+                get { return manager.listStoryControl[index]; }
+            }
+
+            public bool MoveNext()
+            {
+                while (left > 0)
+                {
+                    left--;
+                    index += direction;
+                    // Checked on arrival, so a control finished earlier in this walk is skipped.
+                    if (!skipFinished || !Current.isFinish)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Pass for driving the controls: outside the Story state, every unfinished control,
+        /// newest first.
+        /// </summary>
+        StoryPass BeginUpdatePass()
+        {
+            if (GameControl.Instance.state == GameState.Story)
+            {
+                return BeginCurrentStoryPass();
+            }
+            int count = listStoryControl.Count;
+            return new StoryPass(this, count - 1, count, -1, true);
+        }
+
+        /// <summary>
+        /// Pass for events and step lookups: outside the Story state, every control in index
+        /// order, finished ones included.
+        /// </summary>
+        StoryPass BeginEventPass()
+        {
+            if (GameControl.Instance.state == GameState.Story)
+            {
+                return BeginCurrentStoryPass();
+            }
+            return new StoryPass(this, 0, listStoryControl.Count, 1, false);
+        }
+
+        /// <summary>
+        /// Only the control at curStoryIndex, finished or not; empty when the index is out of
+        /// range.
+        /// </summary>
+        StoryPass BeginCurrentStoryPass()
+        {
+            int count = curStoryIndex < listStoryControl.Count ? 1 : 0;
+            return new StoryPass(this, curStoryIndex, count, 1, false);
+        }
+
         public void ReDoMainStory()
         {
             if (listStoryControl != null && listStoryControl.Count > 0 && listStoryControl[0] != null)
@@ -330,15 +406,12 @@
         {
             if (GameControl.Instance.state != GameState.Story)
             {
-                len = listStoryControl.Count;
                 // Only outside the Story state; unfinished controls are checked from last to
                 // first.
-                for (i = len - 1; i >= 0; i--)
-                {
-                    if (!listStoryControl[i].isFinish)
-                    {
-                        listStoryControl[i].CheckStory();
-                    }
+                StoryPass pass = BeginUpdatePass();
+                while (pass.MoveNext())
+                {
+                    pass.Current.CheckStory();
                 }
             }
 
@@ -350,24 +423,11 @@
             {
                 return;
             }
-            if (GameControl.Instance.state == GameState.Story)
-            {
-                if (curStoryIndex < listStoryControl.Count)
-                {
-                    listStoryControl[curStoryIndex].Do();
-                }
-            }
-            else
-            {
-                // Outside the Story state, every unfinished control runs, newest first.
-                len = listStoryControl.Count;
-                for (i = len - 1; i >= 0; i--)
-                {
-                    if (!listStoryControl[i].isFinish)
-                    {
-                        listStoryControl[i].Do();
-                    }
-                }
+            // Outside the Story state, every unfinished control runs, newest first.
+            StoryPass pass = BeginUpdatePass();
+            while (pass.MoveNext())
+            {
+                pass.Current.Do();
             }
         }
 
@@ -466,23 +526,10 @@
 
             // Do has already run this frame, and the same controls also get their per-frame
             // update.
-            if (GameControl.Instance.state == GameState.Story)
-            {
-                if (curStoryIndex < listStoryControl.Count)
-                {
-                    listStoryControl[curStoryIndex].DoPerFrame();
-                }
-            }
-            else
-            {
-                len = listStoryControl.Count;
-                for (i = len - 1; i >= 0; i--)
-                {
-                    if (!listStoryControl[i].isFinish)
-                    {
-                        listStoryControl[i].DoPerFrame();
-                    }
-                }
+            StoryPass pass = BeginUpdatePass();
+            while (pass.MoveNext())
+            {
+                pass.Current.DoPerFrame();
             }
         }
 
@@ -492,22 +539,12 @@
             {
                 return;
             }
-            if (GameControl.Instance.state == GameState.Story)
-            {
-                if (curStoryIndex < listStoryControl.Count)
-                {
-                    listStoryControl[curStoryIndex].DoFromMob(mob);
-                }
-            }
-            else
-            {
-                len = listStoryControl.Count;
-                // Unlike Do and DoPerFrame, this goes forward and also passes the mob to finished
-                // controls.
-                for (i = 0; i < len; i++)
-                {
-                    listStoryControl[i].DoFromMob(mob);
-                }
+            // Unlike Do and DoPerFrame, this goes forward and also passes the mob to finished
+            // controls.
+            StoryPass pass = BeginEventPass();
+            while (pass.MoveNext())
+            {
+                pass.Current.DoFromMob(mob);
             }
         }
 
@@ -527,30 +564,14 @@
             {
                 return null;
             }
-            if (GameControl.Instance.state == GameState.Story)
-            {
-                if (curStoryIndex < listStoryControl.Count)
-                {
-                    if (listStoryControl[curStoryIndex] != null)
-                    {
-                        step = listStoryControl[curStoryIndex].GetStepFromMob(mob);
-                    }
-                }
-            }
-            else
-            {
-                len = listStoryControl.Count;
-                // The first control, in index order, that returns a step wins.
-                for (i = 0; i < len; i++)
-                {
-                    if (listStoryControl[i] != null)
-                    {
-                        step = listStoryControl[i].GetStepFromMob(mob);
-                    }
-                    if (step != null)
-                    {
-                        break;
-                    }
+            // The first control, in index order, that returns a step wins.
+            StoryPass pass = BeginEventPass();
+            while (step == null && pass.MoveNext())
+            {
+                StoryControl control = pass.Current;
+                if (control != null)
+                {
+                    step = control.GetStepFromMob(mob);
                 }
             }
             return step;
@@ -563,25 +584,11 @@
                 return null;
             }
             Step step = null;
-            if (GameControl.Instance.state == GameState.Story)
-            {
-                if (curStoryIndex < listStoryControl.Count)
-                {
-                    step = listStoryControl[curStoryIndex].GetStepFromCamera(camera);
-                }
-            }
-            else
-            {
-                len = listStoryControl.Count;
-                for (i = 0; i < len; i++)
-                {
-                    // Unlike GetStepFromMob, this does not check the list or its entries for null.
-                    step = listStoryControl[i].GetStepFromCamera(camera);
-                    if (step != null)
-                    {
-                        break;
-                    }
-                }
+            StoryPass pass = BeginEventPass();
+            while (step == null && pass.MoveNext())
+            {
+                // Unlike GetStepFromMob, this does not check the list or its entries for null.
+                step = pass.Current.GetStepFromCamera(camera);
             }
             return step;
         }
@@ -595,23 +602,13 @@
             // An empty list is returned when curStoryIndex is out of range. In the loop, the first
             // non-empty result wins; otherwise the last control's result is returned.
             List<Step> step = new List<Step>();
-            if (GameControl.Instance.state == GameState.Story)
-            {
-                if (curStoryIndex < listStoryControl.Count)
-                {
-                    step = listStoryControl[curStoryIndex].GetStepFromDialogue(dialogue, type);
-                }
-            }
-            else
-            {
-                len = listStoryControl.Count;
-                for (i = 0; i < len; i++)
-                {
-                    step = listStoryControl[i].GetStepFromDialogue(dialogue, type);
-                    if (step != null && step.Count > 0)
-                    {
-                        break;
-                    }
+            StoryPass pass = BeginEventPass();
+            while (pass.MoveNext())
+            {
+                step = pass.Current.GetStepFromDialogue(dialogue, type);
+                if (step != null && step.Count > 0)
+                {
+                    break;
                 }
             }
             return step;
